Committing query history can destroy what the engine already holds. If one element's values cannot be turned into text, for example because its value list is null, the commit throws after the old history is cleared and perhaps after some elements are written. A commit that fails on such an entry should still throw the same error, but leave the engine's existing history untouched. Successful commits should behave as before.

Commit does two kinds of work in an unlucky order. It calls ClearCore first, then walks queryProperties, and inside that loop it both converts an entry and sends it. The conversion is where things can go wrong on our side: the cast to SchemaElement can yield null, the value list can be null, and enumerating a lazy sequence or calling ToString on a value can throw. By then the previous history is already cleared, and any entries visited earlier have already been sent.

Take an engine that holds history for elements A and B, and a property where A has one valid value and B has a null list. Today the clear runs, and if A is visited first it is saved, then Select throws ArgumentNullException on B. The engine is left with the new A and nothing for B. If B is visited first, the engine ends up with neither. With the conversion done up front, the same ArgumentNullException surfaces before ClearCore is called, so the engine keeps the old history of both. With two valid entries, the clear and the two SaveHistory calls happen with the same arguments as today.

I want to separate conversion from writing: build the complete list of core ids and strings, then clear, then send. Skipping bad entries would be an alternative, but that silently drops part of the query and hides a mistake the caller should see. Catching the failure and restoring the old history would mean reading it back from the engine first, which is more machinery than the problem needs. Clearing still has to come before writing, because it removes history from elements that are no longer in the property.

For the prepared data I prefer a list of pairs over a dictionary keyed by core id. If two schema elements ever share a core id, both are sent today in enumeration order, whereas a dictionary would either reject the second or collapse them. The list keeps that sequence. Within each entry I also read the core id before the values, so an entry with both faults still fails with the same exception. The one timing change is that lazy value sequences are now enumerated before the clear instead of after it, and the strings for all entries are held in memory together for a moment. Neither should matter for sets of this kind.

This does not make the commit fully atomic: if SaveHistory itself fails partway, the engine is still left half written, and that would need support on its side. Query reaches this code by casting its History and calling Commit, so the signature stays put. A test should pin that a null list throws ArgumentNullException with no clear or save having reached the engine, whatever the entry's position, and that a valid set still clears first and then writes every entry.

@@ -37,16 +37,17 @@
         /// </summary>
         protected internal void Commit()
         {
+            // Convert every entry before the engine is touched, so that an entry that cannot be
+            // converted leaves the history already held there as it was.
+            List<KeyValuePair<int, List<string>>> coreHistory = this.BuildCoreHistory();
+
             // Clearing first removes history from elements that are no longer in this property
             // before the current set is written.
             this.ClearCore();
-            
-            foreach (KeyValuePair<ISchemaElement, IEnumerable<IHistoryValue>> kvp in this.queryProperties)
-            {
-                ISchemaElement schemaElement = kvp.Key;
-                // Each history value is sent as its ToString text; the engine receives strings,
-                // not IHistoryValue objects. A null value list throws here.
-                this._queryCore.SaveHistory((schemaElement as SchemaElement).CoreId, kvp.Value.Select<IHistoryValue, string>(x => x.ToString()).ToList());
+
+            foreach (KeyValuePair<int, List<string>> entry in coreHistory)
+            {
+                this._queryCore.SaveHistory(entry.Key, entry.Value);
             }
         }
 
@@ -197,5 +198,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the current entries to the form the engine receives, without calling the engine.
+        /// </summary>
+        /// <returns>
+        /// The core id and history texts of each entry, in the order they are to be saved.
+        /// </returns>
+        private List<KeyValuePair<int, List<string>>> BuildCoreHistory()
+        {
+            List<KeyValuePair<int, List<string>>> coreHistory = new List<KeyValuePair<int, List<string>>>();
+
+            foreach (KeyValuePair<ISchemaElement, IEnumerable<IHistoryValue>> kvp in this.queryProperties)
+            {
+                int coreId = (kvp.Key as SchemaElement).CoreId;
+                // Each history value is sent as its ToString text; the engine receives strings,
+                // not IHistoryValue objects. A null value list throws here.
+                List<string> values = kvp.Value.Select<IHistoryValue, string>(x => x.ToString()).ToList();
+                coreHistory.Add(new KeyValuePair<int, List<string>>(coreId, values));
+            }
+
+            return coreHistory;
+        }
     }
 }
